The app dimension DTOs carry column names as plain text: edit values and filters are lists of name/value pairs, and the dimension has a field list with one primary key. None of these objects can answer the questions every caller has to ask. Which named columns don't exist? What value was given for a column or for the key? Does a row satisfy the filters? Which field backs a pulldown request? Each caller has to rescan the lists itself, with its own rules on case, duplicates and missing keys. These answers should come from the DTOs, under one consistent set of rules.

Right now every class in the app dimension group is a one-line bag of public fields. DTO_AppDimension holds Fields, and its comment says one field is flagged IsPrimaryKey and that rows are edited and looked up through it, but nothing on the class finds that field. DTO_EditAppDimensionRow holds Values as KeyValueItem pairs, and one of them must give the primary key. DTO_FilterAppDimensionValues holds Filters as column-name/text pairs, and its comment says a partial match is wanted and an invalid column name is rejected. DTO_AppDimensionFieldPulldownValuesRequest names a FieldName, and DTO_AppDimensionField only has a choice list when PulldownSQL is set. All the rules sit in comments, and the types enforce none of them.

The cause is that these DTOs were written purely as carriers for Db.Query and Newtonsoft, so any behaviour had to live in whoever reads them. The business layer probably repeats the same scans over Fields and Values in several methods. When that happens, the details drift: one scan compares names with case, another without; one takes the first of two pairs with the same key, another the last; one treats two fields flagged IsPrimaryKey as fine. I want those answers to have one home, beside the data they are about.

I keep every public field exactly as it is and add only methods. That choice is deliberate. Newtonsoft serialises public fields and properties, so a computed property such as a flag for whether a field has a pulldown would start appearing in every JSON payload and could confuse the row mapping. Methods are invisible to both. The single-line classes that gain methods become multi-line blocks, but their field lines are copied unchanged, so object initialisers such as the one building DTO_Status or DTO_UserVisualUnit elsewhere in the program, and those for the app dimension classes, still compile and produce the same objects.

The lowest layer is KeyValueItem, which gains static Find, GetValue and FindDuplicateKeys. Find returns the first pair whose Key equals the given key ignoring case. It skips null entries and returns null for a null list or key. FindDuplicateKeys groups non-null keys with StringComparer.OrdinalIgnoreCase and returns each key seen more than once, in the order of its first appearance, because LINQ's GroupBy keeps that order. Putting these on KeyValueItem rather than on one request means KVPair inherits them, and any other list of pairs can use the same rule. To use LINQ, the file needs System.Linq imported alongside System.Collections.Generic and System.IO.

DTO_AppDimension gains FindField, HasField, GetPrimaryKeyField, FindUnknownColumns and a static GetColumnValue. GetPrimaryKeyField returns a field only when exactly one is flagged. It takes at most two flagged fields and returns null unless there was one, because with two keys a row cannot be told apart, and silently picking the first would hide a bad definition. FindUnknownColumns keeps the caller's order, so a rejection can name the first offending column. GetColumnValue reads a row dictionary by column name. It tries an exact TryGetValue first and falls back to a case-insensitive scan of the keys, so rows built from result sets need not match the stored field name's casing.

Comparing names without regard to case is the main decision. The alternative the code itself suggests is ordinal comparison, which is what Dictionary and List lookups give by default. But the names come from request JSON, while the field list and the row keys come from the database, so a client sending "code" for a field called Code is asking for that column. Whether the SQL side already treats them alike probably depends on the collation and still has to be checked. For the DTOs themselves, matching without case is the rule least likely to reject a legitimate request.

DTO_AppDimensionField gains HasPulldown, which is true when PulldownSQL is not null, empty or whitespace. DTO_AppDimensionFieldPulldownValuesRequest gains ResolveField(dimension). It returns the field named by FieldName only if the field exists and HasPulldown is true, so a caller gets one null to test instead of two separate conditions.

DTO_EditAppDimensionRow gains GetValue(columnName), GetKeyValue(dimension), FindUnknownColumns(dimension) and FindDuplicateColumns. I avoid a single Validate method that returns message text. The business classes have their own error constants that the tests compare against, and inventing new wording here would either duplicate those constants or clash with them. Returning the offending names lets the business layer keep its messages and still say which column failed. With no dimension, FindUnknownColumns returns every named column as unknown, which is the honest answer when nothing is known to exist. A pair with a null Key also comes back as unknown, since HasField(null) is false.

DTO_FilterAppDimensionValues gains FindUnknownColumns(dimension), with the same behaviour as the edit request, and Matches(row). Matches returns true when every filter whose Value is non-empty finds its column in the row, the value there is not null, and that value's text contains the filter text ignoring case. An empty filter text applies no limit, in the same spirit as the nullable audit filters. A row that lacks the column, or holds null in it, does not match, because a filter on a column cannot be satisfied by its absence. A null row never matches, and a null Filters list matches everything.

DTO_GetAppDimensionValues gains FindRowByKey(key). It compares the text of each row's primary key value with the given key, uses GetColumnValue to find the column, and returns null when the dimension has no single primary key. Its comment stresses that only the current page is searched, since Rows holds just the page picked by PageNumber and PageSize. A caller must not read a null here as proof that the row does not exist.

Take a dimension with fields Id (primary key), Code and Description, and an edit request whose Values are code=A1 and Colour=red. Today that object offers nothing, and every reader loops over Values and Fields itself. With the new methods, FindUnknownColumns returns a list holding just Colour, GetValue("Code") returns A1 because code matches ignoring case, and GetKeyValue returns null because no pair names Id. If Values also held CODE=B2, FindDuplicateColumns would return a list with code, the first spelling seen.

For filters, a request with Description=ann tested against a row whose Description is "Annual fee" gives true from Matches, because "ann" occurs in it ignoring case. The same filter against a row whose Description is null gives false. A filter Code with empty text is skipped, so it alone would let any row through. If the dimension instead flagged both Id and Code as primary keys, GetPrimaryKeyField returns null, and so do GetKeyValue and FindRowByKey, rather than quietly keying on Id.

Nothing calls these methods yet, so no existing result, message or serialised field changes. The business classes can switch to them one at a time. Tests should pin down: case-insensitive field and pair lookup; the order of FindUnknownColumns output; duplicate detection keeping the first spelling; null from GetPrimaryKeyField when zero or two fields are flagged; the handling of empty text and missing columns in Matches; and ResolveField rejecting a field whose PulldownSQL is blank. One more test is worth adding: serialise a DTO_AppDimension and a DTO_FilterAppDimensionValues with Newtonsoft and assert that the JSON keys are exactly the public fields, which guards against a property slipping in later.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using ValtaTo.BusinessLayer.Utils.FoundationsResponse;
 using ValtaTo.CommonPlatform;
@@ -24,7 +25,44 @@
     /// </summary>
     public class DTO_User { public int UserId; public string UserName; public string Email; public int RoleId; }
     public class DTO_AppSetting { public string Name; public string Value; }
-    public class KeyValueItem { public string Key; public string Value; }
+    /// <summary>
+    /// A name/value pair as requests carry them. Find, GetValue and FindDuplicateKeys match Key
+    /// without regard to case, which is how app dimension column names are matched.
+    /// </summary>
+    public class KeyValueItem
+    {
+        public string Key; public string Value;
+
+        /// <summary>
+        /// Returns the first pair in items whose Key matches key, ignoring case, or null when there is
+        /// none; a null list or a null entry is passed over.
+        /// </summary>
+        public static KeyValueItem Find(IEnumerable<KeyValueItem> items, string key)
+        {
+            if (items == null || key == null) return null;
+            return items.FirstOrDefault(i => i != null && string.Equals(i.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static string GetValue(IEnumerable<KeyValueItem> items, string key)
+        {
+            var item = Find(items, key);
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// Returns each key that appears more than once in items, ignoring case, spelt as it first
+        /// appears and in the order of first appearance.
+        /// </summary>
+        public static List<string> FindDuplicateKeys(IEnumerable<KeyValueItem> items)
+        {
+            if (items == null) return new List<string>();
+            return items.Where(i => i != null && i.Key != null)
+                .GroupBy(i => i.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+    }
     public class KVPair : KeyValueItem { }
 
     /// <summary>
@@ -138,34 +176,185 @@
 
     /// <summary>
     /// Fields describes the columns of TableName, one of which is flagged IsPrimaryKey; rows are
-    /// edited and looked up through that field.
-    /// </summary>
-    public class DTO_AppDimension { public int Id; public string Guid; public string Name; public string TableName; public bool Enabled; public List<DTO_AppDimensionField> Fields; }
-    /// <summary>
-    /// When PulldownSQL is set, it is the query that supplies the field's choice list.
-    /// </summary>
-    public class DTO_AppDimensionField { public int Id; public int AppDimensionId; public string Name; public string Type; public bool IsPrimaryKey; public string PulldownSQL; }
+    /// edited and looked up through that field. FindField, GetPrimaryKeyField and GetColumnValue
+    /// match column names without regard to case, and the request classes below rely on them.
+    /// </summary>
+    public class DTO_AppDimension
+    {
+        public int Id; public string Guid; public string Name; public string TableName; public bool Enabled; public List<DTO_AppDimensionField> Fields;
+
+        /// <summary>
+        /// Returns the field whose Name matches name, ignoring case, or null when there is no such
+        /// field or Fields is null.
+        /// </summary>
+        public DTO_AppDimensionField FindField(string name)
+        {
+            if (Fields == null || name == null) return null;
+            return Fields.FirstOrDefault(f => f != null && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool HasField(string name) { return FindField(name) != null; }
+
+        /// <summary>
+        /// Returns the one field flagged IsPrimaryKey, or null when none or more than one is flagged,
+        /// because rows cannot then be told apart by key.
+        /// </summary>
+        public DTO_AppDimensionField GetPrimaryKeyField()
+        {
+            if (Fields == null) return null;
+            var keys = Fields.Where(f => f != null && f.IsPrimaryKey).Take(2).ToList();
+            return keys.Count == 1 ? keys[0] : null;
+        }
+
+        /// <summary>
+        /// Returns, in the order given, each name that matches no field, so that a request naming an
+        /// invalid column can be rejected with that column named.
+        /// </summary>
+        public List<string> FindUnknownColumns(IEnumerable<string> names)
+        {
+            if (names == null) return new List<string>();
+            return names.Where(n => !HasField(n)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of the column name in row, matching the name without regard to case, or
+        /// null when the row lacks the column or holds null there.
+        /// </summary>
+        public static object GetColumnValue(Dictionary<string, object> row, string name)
+        {
+            if (row == null || name == null) return null;
+            object value;
+            if (row.TryGetValue(name, out value)) return value;
+            var column = row.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            return column == null ? null : row[column];
+        }
+    }
+    /// <summary>
+    /// When PulldownSQL is set, it is the query that supplies the field's choice list; HasPulldown
+    /// tells whether it is set.
+    /// </summary>
+    public class DTO_AppDimensionField
+    {
+        public int Id; public int AppDimensionId; public string Name; public string Type; public bool IsPrimaryKey; public string PulldownSQL;
+
+        public bool HasPulldown() { return !string.IsNullOrWhiteSpace(PulldownSQL); }
+    }
     /// <summary>
     /// TotalRows counts every row, while Rows holds only the page picked by PageNumber and
     /// PageSize.
     /// </summary>
-    public class DTO_GetAppDimensionValues : ServiceResponse { public DTO_AppDimension Dimension; public List<Dictionary<string, object>> Rows; public int TotalRows; public int PageNumber; public int PageSize; }
+    public class DTO_GetAppDimensionValues : ServiceResponse
+    {
+        public DTO_AppDimension Dimension; public List<Dictionary<string, object>> Rows; public int TotalRows; public int PageNumber; public int PageSize;
+
+        /// <summary>
+        /// Returns the row on this page whose primary key value, as text, equals key, or null when
+        /// the row is not on this page or Dimension has no single primary key. Only Rows is searched,
+        /// so null does not mean the row is absent from the whole dimension.
+        /// </summary>
+        public Dictionary<string, object> FindRowByKey(string key)
+        {
+            var keyField = Dimension == null ? null : Dimension.GetPrimaryKeyField();
+            if (keyField == null || Rows == null || key == null) return null;
+            foreach (var row in Rows)
+            {
+                var value = DTO_AppDimension.GetColumnValue(row, keyField.Name);
+                if (value != null && value.ToString() == key) return row;
+            }
+            return null;
+        }
+    }
     public class DTO_AppDimensionRow { public string AppDimensionGuid; public int Key; }
     /// <summary>
     /// Row is dynamic so that callers can read columns by name, as the tests do with Row.Code.
     /// </summary>
     public class DTO_DimensionRow : ServiceResponse { public dynamic Row; }
-    public class DTO_AppDimensionFieldPulldownValuesRequest { public string AppDimensionGuid; public string FieldName; }
+    /// <summary>
+    /// FieldName names the column whose choice list is wanted; ResolveField returns that field from
+    /// the dimension, or null unless the column exists and has PulldownSQL.
+    /// </summary>
+    public class DTO_AppDimensionFieldPulldownValuesRequest
+    {
+        public string AppDimensionGuid; public string FieldName;
+
+        public DTO_AppDimensionField ResolveField(DTO_AppDimension dimension)
+        {
+            var field = dimension == null ? null : dimension.FindField(FieldName);
+            return field != null && field.HasPulldown() ? field : null;
+        }
+    }
     public class DTO_GetAppDimensionFieldPulldownValues : ServiceResponse { public List<KeyValueItem> Values; }
     /// <summary>
     /// Values holds column-name/value pairs; for an edit, one pair must give the primary key.
-    /// </summary>
-    public class DTO_EditAppDimensionRow { public string AppDimensionGuid; public List<KeyValueItem> Values; }
+    /// Columns are matched without regard to case; the checks return the offending column names and
+    /// leave the error text to the caller.
+    /// </summary>
+    public class DTO_EditAppDimensionRow
+    {
+        public string AppDimensionGuid; public List<KeyValueItem> Values;
+
+        public string GetValue(string columnName) { return KeyValueItem.GetValue(Values, columnName); }
+
+        /// <summary>
+        /// Returns the value given for the dimension's primary key, or null when the dimension has
+        /// no single primary key or no pair names it.
+        /// </summary>
+        public string GetKeyValue(DTO_AppDimension dimension)
+        {
+            var keyField = dimension == null ? null : dimension.GetPrimaryKeyField();
+            return keyField == null ? null : GetValue(keyField.Name);
+        }
+
+        /// <summary>
+        /// Returns, in order, each named column the dimension lacks; with no dimension every named
+        /// column is returned.
+        /// </summary>
+        public List<string> FindUnknownColumns(DTO_AppDimension dimension)
+        {
+            var names = (Values ?? new List<KeyValueItem>()).Where(v => v != null).Select(v => v.Key);
+            return dimension == null ? names.ToList() : dimension.FindUnknownColumns(names);
+        }
+
+        public List<string> FindDuplicateColumns() { return KeyValueItem.FindDuplicateKeys(Values); }
+    }
     /// <summary>
     /// Filters holds column-name/text pairs; the tests expect a match on part of the value and
-    /// expect an invalid column name to be rejected.
-    /// </summary>
-    public class DTO_FilterAppDimensionValues : ServiceResponse { public string AppDimensionGuid; public List<KeyValueItem> Filters; public List<Dictionary<string, object>> Rows; public int TotalRows; }
+    /// expect an invalid column name to be rejected. FindUnknownColumns gives the columns to reject
+    /// and Matches applies the filters to one row.
+    /// </summary>
+    public class DTO_FilterAppDimensionValues : ServiceResponse
+    {
+        public string AppDimensionGuid; public List<KeyValueItem> Filters; public List<Dictionary<string, object>> Rows; public int TotalRows;
+
+        /// <summary>
+        /// Returns, in order, each filtered column the dimension lacks; with no dimension every
+        /// filtered column is returned.
+        /// </summary>
+        public List<string> FindUnknownColumns(DTO_AppDimension dimension)
+        {
+            var names = (Filters ?? new List<KeyValueItem>()).Where(f => f != null).Select(f => f.Key);
+            return dimension == null ? names.ToList() : dimension.FindUnknownColumns(names);
+        }
+
+        /// <summary>
+        /// True when, for every filter with text, the row's value in that column contains the text,
+        /// ignoring case. A filter with empty text applies no limit; a row lacking the column, or
+        /// holding null there, does not match.
+        /// </summary>
+        public bool Matches(Dictionary<string, object> row)
+        {
+            if (row == null) return false;
+            if (Filters == null) return true;
+            foreach (var filter in Filters)
+            {
+                if (filter == null || string.IsNullOrEmpty(filter.Value)) continue;
+                var value = DTO_AppDimension.GetColumnValue(row, filter.Key);
+                if (value == null) return false;
+                if (value.ToString().IndexOf(filter.Value, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+    }
     /// <summary>
     /// Configuration is JSON text that names a dimension, a key field and a value field.
     /// </summary>
